The four-option menu treats every option as always choosable. If one of the four makes no sense at the moment, the screen opening the window can only leave its event without a subscriber. The button then looks exactly like the others and does nothing when pressed, so the player cannot tell a blocked option from a broken one. Let the opener mark any of the four options as unavailable and available again. An unavailable option should look different and raise no event when clicked. Menus that never use this must behave as they do now.

The click handler picks a case by the name of the clicked object, and each of the four option cases asks one question before raising its event: is anybody subscribed? That is the only condition under which a press is swallowed. The window has no notion of an option that exists but cannot be chosen right now, so a caller who wants that has to fake it through its subscriptions.

Faking it works badly in two ways. A button with no subscriber looks the same as a live one, because nothing in the click path touches the labels. And if a subscriber is attached, it has to know the option is blocked and return early, which spreads the menu's state into every handler. The menu owns both the labels and the click dispatch, so it is the right place to keep the two in agreement.

I want one public call that takes four booleans in the order top, middle, bottom, fourth, matching the order in which the button names are passed. Someone setting up the window then supplies names and availability in the same pattern. Four separate setters would be more flexible, but a caller normally knows the state of the whole menu when opening it, and one call makes it hard to forget an option left over from an earlier use.

Hiding an unavailable option is the obvious alternative, and I decide against it. The window exposes objects called Obj1, Obj2 and so on, and those names do not tell me which one belongs to which button. Hiding the label alone would leave an empty button behind, and hiding a whole button would leave a gap in the menu. Keeping the option in place with a different label colour needs only the four label references, whose roles are clear from their names.

For the dispatch, I put the availability flag in front of the existing null check in each case. A single guard ahead of the switch would need a second mapping from object names to flags, and the two mappings could drift apart. With the flag in the case itself, the name, the flag and the event sit together, and going back through the mask, which the header describes, is not affected by any flag.

The colour needs some care. I cannot assume labels are white, since each one may have its own colour in the prefab, so the normal colour has to be remembered and put back. Reading it in Start is risky, because a caller may well configure the window right after creating it, before Start runs. Instead I record the colour at the moment an option goes from available to unavailable, which is exactly when the current value is the one worth keeping.

That makes the transition check essential rather than a shortcut. Take a fourth label coloured (1, 1, 1, 1) and a caller who passes false for it twice. The first call stores white and paints the label with Color.gray, which is (0.5, 0.5, 0.5, 1). If the second call ran the same steps, it would store grey as the normal colour, and a later true would leave the label grey for good. Since the second call sees no change and returns, a later true restores white.

As for clicks, suppose one handler is subscribed to FourthButtonClick and the fourth option should be blocked. Under the present condition, FourthButtonClick != null is true and a click on Button_Fourth calls the handler. With the flag false, the combined condition fails and the handler is not called, while a click on Button_Top still raises TopButtonClick as before. If the option is made available again, the next click on Button_Fourth reaches the same handler, as the subscription was never touched.

All four flags start as true, so a window on which nobody makes the new call evaluates the same conditions as today and keeps its label colours. The unavailable colour is a public field next to the labels, so it can be tuned in the inspector, with grey as the default. State lasts until the next call, so a caller that reuses one window instance should set availability each time it configures the menu; I say so in the method's summary. The header comment also has to mention the new state, since it currently says a subscribed button always raises its event.

A test should pin down that a blocked option raises nothing while the other three still do, that blocking twice and then unblocking returns the label's original colour, and that an untouched window raises all four events. One thing still has to be checked in the prefab: if a button component there also tints its label on hover or press, it would probably overwrite the grey. The click would still be ignored in that case, but the visual cue would suffer.

@@ -1,7 +1,8 @@
 /*
  * A four-option menu: each named button raises its own event when someone has subscribed, and
  * clicking the mask goes back through the base stage. The window does not close itself on a button
- * click, so handlers decide what happens next.
+ * click, so handlers decide what happens next. An option can also be made unavailable: its label
+ * changes colour and its button raises nothing, subscribed or not, until it is available again.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     public UILabel Label_Top;
     public UILabel Label_Middle;
     public UILabel Label_Four;
+
+    /// <summary>
+    /// Label colour of an option that cannot be chosen at the moment.
+    /// </summary>
+    public Color UnavailableLabelColor = Color.gray;
+
+    private bool topAvailable = true;
+    private bool middleAvailable = true;
+    private bool bottomAvailable = true;
+    private bool fourthAvailable = true;
+
+    // Each label's own colour, kept while its option is unavailable.
+    private Color topNormalColor;
+    private Color middleNormalColor;
+    private Color bottomNormalColor;
+    private Color fourthNormalColor;
 
     public GameObject Obj1;
     public GameObject Obj2;
@@ -46,21 +63,21 @@
         switch (obj.name)
         {
             case "Button_Btm":
-                if (BottomButtonClick != null)
+                if (bottomAvailable && BottomButtonClick != null)
                 {
                     BottomButtonClick();
                 }
                 break;
 
             case "Button_Top":
-                if (TopButtonClick != null)
+                if (topAvailable && TopButtonClick != null)
                 {
                     TopButtonClick();
                 }
                 break;
 
             case "Button_Middle":
-                if (MiddleButtonClick != null)
+                if (middleAvailable && MiddleButtonClick != null)
                 {
                     MiddleButtonClick();
                 }
@@ -68,7 +85,7 @@
 
             // Button_Fourth is the only name tied to FourthButtonClick.
             case "Button_Fourth":
-                if (FourthButtonClick != null)
+                if (fourthAvailable && FourthButtonClick != null)
                 {
                     FourthButtonClick();
                 }
@@ -100,4 +117,37 @@
         Label_Top.text = topButton;
         Label_Four.text = fourthButton;
     }
+
+    /// <summary>
+    /// Sets which options can be chosen, in the same argument order as SetButtonNames. An
+    /// unavailable option shows its label in UnavailableLabelColor and raises no event when
+    /// clicked. The state holds until the next call, so set it again when reusing the window.
+    /// </summary>
+    public void SetButtonsAvailable(bool topButton, bool middleButton, bool btmButton, bool fourthButton)
+    {
+        ApplyAvailability(Label_Top, topButton, ref topAvailable, ref topNormalColor);
+        ApplyAvailability(Label_Middle, middleButton, ref middleAvailable, ref middleNormalColor);
+        ApplyAvailability(Label_Btm, btmButton, ref bottomAvailable, ref bottomNormalColor);
+        ApplyAvailability(Label_Four, fourthButton, ref fourthAvailable, ref fourthNormalColor);
+    }
+
+    private void ApplyAvailability(UILabel label, bool available, ref bool current, ref Color normalColor)
+    {
+        // Without a change the label may already be recoloured, so its colour must not be stored.
+        if (available == current)
+        {
+            return;
+        }
+
+        current = available;
+        if (available)
+        {
+            label.color = normalColor;
+        }
+        else
+        {
+            normalColor = label.color;
+            label.color = UnavailableLabelColor;
+        }
+    }
 }
